The referral table, Henvisning, has no secondary index, so finding a patient's referrals, or those sent to one receiver or written by one employee, means searching on columns that only the ID primary key accompanies. We want indexed lookups for all three, with a patient's referrals available in date order. Databases should gain the indexes from schema version Opus71, 3052, with columns and primary key unchanged.

TableHenvisning gives the referral table one access path: the primary key PK_Henvisning_ID on ID. Its summary says outright that there is no secondary index, and the method returns right after the key is defined. Yet the same summary describes each row as holding an employee license in BID, a receiving actor in SID and a patient in PID. Those are the values a referral is naturally looked up by, and the key on ID helps with none of them. The cost grows with the table, because each row also carries four text bodies.

I want three non-unique indexes. The patient one covers PID and then Dato, since a patient's referrals are most likely read as a dated list, and the second column lets the index deliver that order. SID and BID each get their own index. One composite over all three columns would be fewer objects, but it would only serve searches that start with its first column, so a search by receiver or by employee alone would gain little. The price is three more structures to maintain on each insert, which I accept because referrals are probably written far less often than they are read.

The version pair needs the most care. Stamping the indexes with Opus51 and idx, which is 0, would claim they have always existed, and an upgrade would then probably skip databases that are already past that point. I give all three Opus71 with 3052 through one local constant, so they arrive together. The number is my choice and still has to be checked: it must be the next free database version, and the program's current database version has to reach it. OpusTables can be constructed with a current application version and database version, so I expect the pair to be compared against those, but I have not confirmed how.

Take a search for PID 1042 ordered by Dato. Under the present definition the database has only the ID key to work with, so it reads through the table and sorts the matches. With IX_Henvisning_PID_Dato it can go straight to the entries for 1042, already in date order. A search for SID 77 goes from the same full read to a lookup in IX_Henvisning_SID. The query optimizer still decides, and may prefer a scan on a small table. Rows with a null in any of these columns, and several rows sharing a value, are no obstacle because I pass false in the uniqueness position, so existing data should not block creation.

A test can build the table with AddTable("Henvisning"), the way the schema tests already do for EmployeeActor. It should pin the three index names, their version pair, and that PID comes before Dato, because swapping those two would defeat the patient lookup without any error. It should also check that the primary key is still ID alone. The summary has to change too, since its last sentence would otherwise be false.

@@ -283,8 +283,10 @@
         /// <summary>
         /// Builds the referral table. Each row holds integer columns for an employee license (BID),
         /// a receiving actor (SID) and a patient (PID), plus four text bodies, Innh1 to Innh4. Each
-        /// text body switches from ntext to nvarchar at Opus70, 1934. The method declares no
-        /// secondary index.
+        /// text body switches from ntext to nvarchar at Opus70, 1934. Three secondary indexes, all
+        /// starting at Opus71, 3052, support lookups by the integer columns named above: one over
+        /// PID and then Dato, which lists the referrals of a patient in date order, and one each
+        /// on SID and BID.
         /// </summary>
         [OpusDB("Henvisning", 10125, OpusAppVer.Opus51, 0, OPUS.Main.OpusBuild.General)]
         public Table TableHenvisning()
@@ -332,6 +334,20 @@
 
             objTable.PrimaryKey.Add("PK_Henvisning_ID");
             objTable.PrimaryKey.Fields.Add("ID");
+
+            // The indexes are newer than the table itself, so they pass this number with Opus71
+            // instead of idx with Opus51. All three share it and therefore belong to the same
+            // schema version.
+            const short indexVer = 3052;
+
+            // PID comes first so that the index serves a search by patient. Dato follows it, so
+            // the referrals of one patient are held in date order.
+            objTable.Indexes.Add("IX_Henvisning_PID_Dato", false, OpusAppVer.Opus71, indexVer, new string[] { "PID", "Dato" });
+
+            // SID and BID are searched independently of the patient. Each has its own index,
+            // because a composite index only helps a search that starts with its first column.
+            objTable.Indexes.Add("IX_Henvisning_SID", false, OpusAppVer.Opus71, indexVer, new string[] { "SID" });
+            objTable.Indexes.Add("IX_Henvisning_BID", false, OpusAppVer.Opus71, indexVer, new string[] { "BID" });
 
             return objTable;
         }
